Generating a room spends much of its time asking for the same "wt" layer number and "wt" tile index over and over. Filling a 30 by 30 block with wall marks, re-opening the room cells and scanning for ground marks each repeat these lookups per cell, and this runs for every room of every generated map. Generation should do this work once per room and give exactly the same maps.

buildScene makes three passes over whole grids, and each pass asks for the layer by name in its innermost statement. The wall fill runs c_mapWidth by c_mapHeight times. Each time it evaluates getResLayerByIndex("wt") to write -100 into m_layerArray. The rearrange pass visits every cell of the 2*l_w by 2*l_h room. It can evaluate getResLayerByIndex("wt") up to four times per open cell, and twice more for a bottom-row wall. The ground-mark scan then calls getResLayerByIndex("wt") up to twice per cell and getResIndexByIndex("wt") up to twice per cell. getResLayerByIndex and getResIndexByIndex probably do a name-keyed search through the resource tables. The argument is the constant "wt" and nothing in these loops changes which layer "wt" maps to, so every one of those calls after the first returns the same value.

Take a 30 by 30 block with l_w = l_h = 12. The fill makes 900 layer lookups. The rearrange pass covers 576 cells, and for the open ones it makes two to four more lookups each. The scan covers 23 rows of 24 columns, 552 cells, with at least two lookups each. That is a few thousand redundant name lookups for one room. DefaultMaps calls buildScene once per occupied grid block, so the cost grows with the map. With the change, each room costs one layer lookup and one index lookup. The values written and compared stay the same, so the generated tiles do not change.

The plan is to read the "wt" layer into a local once, right before the wall fill, and use it in all three passes. I also read the "wt" index into a local just before the ground-mark scan. The layer read has to come after getOrAddResByLid at the top of the method, because that call is what makes sure the "wt" resource exists. Putting it just before the fill meets that. I considered fetching the layer again before each pass. Between the fill and the scan, putItemAt places "wt", "wf" and "f" tiles and cuts corridors. Those tiles belong to resources that either already exist or get their own layers, so the "wt" mapping almost certainly stays put, and one read is enough. The "gr", "f" and "la" lookups run only a handful of times per room, so I leave them alone.

There is one subtle point in the scan. Its condition relies on short-circuit evaluation: getTiledID is only reached when the cell holds the wall index. Swapping in the locals keeps that order, so getTiledID is still skipped for non-wall cells. The -100 and -1 marker writes keep the same coordinates, including the j - 1 and j - g_enterHeight offsets.

A test should seed UnityEngine.Random, build a few rooms of types 1, 2, 5 and 6 with neighbours on every side, and compare m_layerArray with the output of the current code cell for cell. The maps, doorways and "la" marks must come out identical. Only the number of lookup calls drops.

@@ -238,6 +238,10 @@
 			}
 		}
 		
+		// The "wt" layer is looked up once here and reused by the fill, rearrange and ground-mark
+		// passes below instead of once per visited cell.
+		int l_wtLayer = getResLayerByIndex("wt");
+
 		//全部涂为围墙
 		for(int i = 0;i < c_mapWidth;i ++)
 		{
@@ -245,7 +249,7 @@
 			// below resets to -1 the cells where the room has no "wt".
 			for(int j = 0;j < c_mapHeight;j ++)
 			{
-				m_layerArray[getResLayerByIndex("wt"),c_x * c_mapWidth + i,c_y * c_mapHeight + j] = -100;
+				m_layerArray[l_wtLayer,c_x * c_mapWidth + i,c_y * c_mapHeight + j] = -100;
 			}
 		}
 
@@ -289,22 +293,22 @@
 
 					// For a bottom-row "wt" with an open cell above, the layer cell just below the
 					// room returns from -1 to -100.
-					if (j == 0 && l_wtArray[i,j + 1] != "wt" && m_layerArray[getResLayerByIndex("wt"),b_x + i, b_y + j - 1] == -1)
-					{
-						m_layerArray[getResLayerByIndex("wt"),b_x + i,b_y + j - 1] = -100;
+					if (j == 0 && l_wtArray[i,j + 1] != "wt" && m_layerArray[l_wtLayer,b_x + i, b_y + j - 1] == -1)
+					{
+						m_layerArray[l_wtLayer,b_x + i,b_y + j - 1] = -100;
 					}
 				}
 				else
 				{
 					// An open cell clears the -100 mark both at its own row and two rows lower,
 					// matching where its content is drawn.
-					if (m_layerArray[getResLayerByIndex("wt"), b_x + i,b_y + j] == -100)
-					{
-						m_layerArray[getResLayerByIndex("wt"), b_x + i, b_y + j] = -1;
-					}
-					if (m_layerArray[getResLayerByIndex("wt"), b_x + i,b_y + j - g_enterHeight] == -100)
-					{
-						m_layerArray[getResLayerByIndex("wt"), b_x + i, b_y + j - g_enterHeight] = -1;
+					if (m_layerArray[l_wtLayer, b_x + i,b_y + j] == -100)
+					{
+						m_layerArray[l_wtLayer, b_x + i, b_y + j] = -1;
+					}
+					if (m_layerArray[l_wtLayer, b_x + i,b_y + j - g_enterHeight] == -100)
+					{
+						m_layerArray[l_wtLayer, b_x + i, b_y + j - g_enterHeight] = -1;
 					}
 				}
 			}
@@ -511,6 +515,8 @@
 		
 		//添加地面标记
 		int m_findTmpWtLeft = -1;
+		// The "wt" tile index is fixed for the whole scan, so it is looked up once.
+		int l_wtIndex = getResIndexByIndex("wt");
 
 		// Finds runs of "wt" cells whose tile below is not "wt". m_findTmpWtLeft holds a run's
 		// first column, or -1 between runs. A run closes at the first non-matching cell or at the
@@ -520,7 +526,7 @@
 			for (int i = 0; i < l_w * 2; i++)
 			{
 				bool isWalkWt = false;
-				if (m_layerArray[getResLayerByIndex("wt"), b_x + i, b_y + j] == getResIndexByIndex("wt") && getTiledID(getResLayerByIndex("wt"),b_x + i,b_y + j - 1) != getResIndexByIndex("wt"))
+				if (m_layerArray[l_wtLayer, b_x + i, b_y + j] == l_wtIndex && getTiledID(l_wtLayer,b_x + i,b_y + j - 1) != l_wtIndex)
 				{
 					if (m_findTmpWtLeft == -1)
 					{
